Inverting part of an image with the difference blend today means blending opaque white. That also paints transparent destination pixels solid white and makes half-transparent ones opaque. We want a way to invert the pixels covered by a mask that leaves their alpha alone, for both packed int and 4-byte pixels, with partial mask values giving a partial inversion. Existing blending results must stay the same.

The difference formula is documented at the top of the class: each channel becomes s + b - 2*min(s*ba, b*dqm)/255, and alpha becomes dqm + ba - dqm*ba/255. With an opaque white source this is an inversion only where the backdrop is already opaque. The alpha term is a plain union of coverage, so an opaque source always drives the result to 255. That is correct for blending but wrong for inverting content that has soft or empty areas.

Two pixels show it. For an empty one, with b = 0 and ba = 0, opaque white gives 255 + 0 - 0 = 255 in every channel and alpha 255, so nothing turns into solid white. For a half-covered one, with b = 100 and ba = 128, the channel is 255 + 100 - 2*min(32640, 25500)/255 = 155 and alpha is again 255. What I want is 0 with alpha 0 for the first, and 128 - 100 = 28 with alpha 128 for the second.

I could put a switch on the class that makes the existing blend keep the backdrop alpha, but every PublishDevice override would then have to consult it, and the caller would still have to supply a white source. Inversion needs no source at all, only pixels and a mask, so a separate InvertDevice operation is smaller and cannot disturb blending. I make it static because it holds no state. The program constructs this class with no arguments for slot 10 of a table, and that constructor stays as it is.

The colour is premultiplied, as the difference formula implies, so the complement of a channel is alpha minus value, not 255 minus value. Weighting by the mask gives value + mask*(alpha - 2*value)/255. At mask 0 this returns the value itself, so no separate skip is needed; at 255 it is exactly alpha - value. In between, integer division truncates toward the starting value: 200 with alpha 255 and mask 128 becomes 200 - 72 = 128. As long as a channel does not exceed its alpha, the result stays between 0 and alpha. Input that breaks that rule would wrap in the byte cast, so the comment states the requirement. The mask stays a separate byte per pixel in both layouts, and the 4-byte form reads alpha from the last byte of each pixel.

A test should pin down the two pixels above in both layouts, a mask of 0 leaving the pixel identical, and a partial mask such as the 128 case. Non-zero offsets for pixels and mask deserve a case too, since the 4-byte form steps four bytes per pixel while the mask steps one. Inverting twice at full mask should restore the starting pixels exactly. The header comment also has to mention the new operation, because the formula it describes does not cover it.

@@ -3,7 +3,8 @@
  * destination in place. The four PublishDevice overrides follow the base class's shapes: packed
  * int pixels or 4-byte pixels, fed by a per-pixel source array or by one int color. For each
  * pixel, the mask byte first gates and scales the source. Each channel then becomes s + b -
- * 2*min(s*ba, b*dqm)/255, and alpha becomes dqm + ba - dqm*ba/255.
+ * 2*min(s*ba, b*dqm)/255, and alpha becomes dqm + ba - dqm*ba/255. InvertDevice takes no source:
+ * it moves each channel toward ba - b by the mask and keeps the destination alpha.
  */
 using System;
 using Android.Graphics;
@@ -14,6 +15,46 @@
 	{
 		public DomainList ()
 		{
+		}
+
+		/// <summary>
+		/// Inverts the color of packed pixels under the mask and keeps their alpha. Colors must be
+		/// premultiplied, so no channel may exceed its pixel's alpha.
+		/// </summary>
+		internal static void InvertDevice (int [] rootSyncObject, int childReason, int uriLength, byte [] colorToken, int categoryID)
+		{
+			for (int i = 0; i < uriLength; i++)
+			{
+				int pixel = rootSyncObject [childReason + i];
+				byte mask = colorToken [categoryID + i];
+				byte ba = (byte)((pixel >> 24) & 0xff);
+				byte bb = InvertChannel ((pixel >> 16) & 0xff, ba, mask);
+				byte bc = InvertChannel ((pixel >> 8) & 0xff, ba, mask);
+				byte bd = InvertChannel (pixel & 0xff, ba, mask);
+
+				rootSyncObject [childReason + i] = (ba << 24) + (bb << 16) + (bc << 8) + bd;
+			}
+		}
+
+		/// <summary>
+		/// The same inversion for 4-byte pixels with alpha in the last byte.
+		/// </summary>
+		internal static void InvertDevice (byte [] rootSyncObject, int childReason, int uriLength, byte [] colorToken, int categoryID)
+		{
+			for (int i = 0; i < uriLength; i++)
+			{
+				int start = childReason + 4 * i;
+				byte ba = rootSyncObject [start + 3];
+
+				for (int c = start; c < start + 3; c++)
+					rootSyncObject [c] = InvertChannel (rootSyncObject [c], ba, colorToken [categoryID + i]);
+			}
+		}
+
+		// Mask 0 returns the value unchanged, mask 255 returns exactly alpha - value.
+		private static byte InvertChannel (int value, int alpha, int mask)
+		{
+			return (byte)(value + mask * (alpha - 2 * value) / 255);
 		}
 
 		/// <summary>
